Ordering comparisons on tables and userdata do not follow Lua 5.0's rules. `<` and `<=` take whichever operand has a metamethod, so `1 <= t` quietly calls `t`'s `__le` handler. When two tables carry different `__lt` handlers, `a < b` and `b < a` end up in different functions. When only one side has a `__le`, it is used anyway.

Lua 5.0 refuses to order values of different types. It calls a handler only when both operands carry the very same one, and raises the usual compare error otherwise. Scripts that depend on those errors, or on consistent ordering, behave differently today.

The closure base handles the three comparison opcodes in `Eq`, `Lt` and `Le`, with `LessThan` doing the work for `Lt` and for the fallback in `Le`. Numbers compare by `N`, strings by `LessThan` and `GreaterThan` on the values, and anything else goes to a metamethod. The trouble is how that metamethod is picked. `LessThan` calls the five-argument `CallMeta` with `MetaMethods.Lt`. That overload takes `Meta(x, e) ?? Meta(y, e)`, the first operand's handler or else the second's. `Le` tests `Meta(x, MetaMethods.Le) != null || Meta(y, MetaMethods.Le) != null` and hands the event to the same either-operand `CallMeta`. Failing that, it returns `!LessThan(L, y, x)`.

Either-operand lookup is right for arithmetic and concatenation, which is what that `CallMeta` overload was written for. It is wrong for ordering. The class's `Enter` describes itself as setting up the frame as Lua 5.0 does. There, an order comparison of operands of different types is an error. Between two values of the same type, a handler is used only when both operands yield the same one. `Eq` in this file already follows the shared-handler rule: it demands equal tags, restricts itself to tables and userdata, and checks `handler == Meta(y, MetaMethods.Eq)`. `Lt` and `Le` never got the same treatment.

Some concrete cases under the present lines. Take `t` with a metatable whose `__le` is `f`, and evaluate `1 <= t`. `Le` sees a number and a table, finds `Meta(y, Le)` non-null, and calls `f(1, t)`. Lua 5.0 would raise "attempt to compare" for a number against a table.

Now take tables `a` with `__lt = f` and `b` with `__lt = g`. `a < b` calls `f(a, b)`, but `b < a` calls `g(b, a)`. The ordering of one pair of values then depends on which side it is written on. Under the new lines both raise the compare error, because the handlers differ.

A case that must not change: `t` and `u` both share `__lt = f` and neither has `__le`. `t <= u` today finds no `__le`, evaluates `!LessThan(L, u, t)`, and calls `f(u, t)` negated. That stays exactly so under the new lines.

The fix centres on one helper that returns the handler for an event only when both operands carry it and it is the same reference, and null otherwise. It is the test `Eq` already spells out inline. `Eq` will call the helper too, so the rule lives in one place. For `Eq` nothing changes: the helper yields `Meta(x, MetaMethods.Eq)` when it equals `Meta(y, MetaMethods.Eq)`, and null otherwise. That is what the current `handler != null && handler == Meta(...)` expression computes.

`LessThan` keeps its number and string branches. After them it refuses operands whose `type` differs, asks the helper for a shared `__lt`, and calls it through the four-argument `CallMeta` that takes a handler directly. With no shared handler it raises the compare error.

`Le` keeps its number and string branches and gets the same type check. It then tries a shared `__le` and calls it as is. Failing that, it tries a shared `__lt` with the operands swapped and negates the answer. Only when both fail does it raise the error.

I do this inline rather than still delegating to `LessThan(L, y, x)`. Delegating would make the error name the operands in swapped order. An error about `x <= y` should name `x` first, as it does when the types differ.

I considered a smaller change: tightening the five-argument `CallMeta` for the compare case by passing a flag. That would tangle the arithmetic path, which rightly uses either operand, with the comparison path, which must not. A separate lookup keeps each rule readable where it is used.

I also considered checking types through `O.Tag`, as `Eq` does. Numbers have a null `O`, though, and the type test has to cover a number against a table as well. The `type` member on the value is what the error message already reads, so I compare that.

The error text must stay what it is. Today a failed ordering reaches `CallMeta` with `what` set to "compare" and throws "attempt to compare " plus both type names plus " values". The type name is `type.ToString().Substring(5).ToLower()`. I pull that expression into a small helper and build the compare error from it with exactly the same words. The arithmetic and concatenation message is rebuilt from the same helper and reads character for character as before, so no caller sees a different message, only more cases that end in this one.

Several edge cases are settled by the branches. Two strings still compare lexically before any type check. A numeric string against a number is a type mismatch and raises the compare error; today `<` raises the same message, since neither has a handler, and `<=` raises it with the two type names swapped. Two booleans have the same type but, most likely, no metatable, so they raise the same error as now. Two tables without metatables raise it too. `Meta` already treats a missing or nil metatable, and a nil handler, as no handler, and the shared lookup inherits that. Two tables sharing a metatable trivially share every handler, which is the common case and keeps working.

A test should pin down several cases. `1 <= t` and `t < 1` must raise "attempt to compare number and table values" and "attempt to compare table and number values" even when `t` has `__le` and `__lt`. Two tables with different `__lt` functions must fail both ways round. One table with `__le` and one without must fall back to a shared `__lt` if there is one and fail otherwise. Two tables sharing `__lt` alone must give `t <= u` as `not (u < t)`. `==` between tables with differing `__eq` must still be false without a call.

@@ -184,6 +184,30 @@
 			}
 			LuaReference handler = v.O.Metatable[e].O;
 			return handler == NilClass.Instance ? null : handler;
+		}
+
+		/// <summary>
+		/// The handler for an event that both operands carry, or null when either lacks one or the
+		/// two differ. Equality and order comparisons use a handler only on these terms, so that
+		/// x &lt; y and y &gt; x can never reach different functions.
+		/// </summary>
+		private static LuaReference SharedMeta(LuaValue x, LuaValue y, LuaValue e)
+		{
+			LuaReference handler = Meta(x, e);
+			return handler != null && handler == Meta(y, e) ? handler : null;
+		}
+
+		/// <summary>
+		/// The name of the value's type as messages give it, such as number or table.
+		/// </summary>
+		private static string TypeName(LuaValue v)
+		{
+			return v.type.ToString().Substring(5).ToLower();
+		}
+
+		private static RuntimeException CompareError(LuaValue x, LuaValue y)
+		{
+			return new RuntimeException("attempt to compare " + TypeName(x) + " and " + TypeName(y) + " values");
 		}
 
 		/// <summary>
@@ -204,12 +228,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Calls the handler of x, or else of y, as arithmetic and concatenation do; comparisons
+		/// go through SharedMeta instead.
+		/// </summary>
 		private static LuaValue CallMeta(LuaState L, LuaValue e, LuaValue x, LuaValue y, string what)
 		{
 			LuaReference handler = Meta(x, e) ?? Meta(y, e);
 			if (handler == null)
 			{
-				throw new RuntimeException("attempt to " + what + " " + x.type.ToString().Substring(5).ToLower() + " and " + y.type.ToString().Substring(5).ToLower() + " values");
+				throw new RuntimeException("attempt to " + what + " " + TypeName(x) + " and " + TypeName(y) + " values");
 			}
 			return CallMeta(L, handler, x, y);
 		}
@@ -297,10 +325,15 @@
 			{
 				return false;
 			}
-			LuaReference handler = Meta(x, MetaMethods.Eq);
-			return handler != null && handler == Meta(y, MetaMethods.Eq) && CallMeta(L, handler, x, y).ToBoolean();
-		}
-
+			LuaReference handler = SharedMeta(x, y, MetaMethods.Eq);
+			return handler != null && CallMeta(L, handler, x, y).ToBoolean();
+		}
+
+		/// <summary>
+		/// Numbers and strings compare by value; other operands only when both have the same type
+		/// and carry the same __lt handler (for Le, the same __le, or else the same __lt with the
+		/// operands swapped). Anything else is an error, as in Lua 5.0.
+		/// </summary>
 		protected bool Lt(LuaState L, LuaValue[] k, int b, int c)
 		{
 			return LessThan(L, RK(L, k, b), RK(L, k, c));
@@ -317,11 +350,21 @@
 			{
 				return !x.GreaterThan(y);
 			}
-			if (Meta(x, MetaMethods.Le) != null || Meta(y, MetaMethods.Le) != null)
-			{
-				return CallMeta(L, MetaMethods.Le, x, y, "compare").ToBoolean();
-			}
-			return !LessThan(L, y, x);
+			if (x.type != y.type)
+			{
+				throw CompareError(x, y);
+			}
+			LuaReference handler = SharedMeta(x, y, MetaMethods.Le);
+			if (handler != null)
+			{
+				return CallMeta(L, handler, x, y).ToBoolean();
+			}
+			handler = SharedMeta(y, x, MetaMethods.Lt);
+			if (handler != null)
+			{
+				return !CallMeta(L, handler, y, x).ToBoolean();
+			}
+			throw CompareError(x, y);
 		}
 
 		private static bool LessThan(LuaState L, LuaValue x, LuaValue y)
@@ -334,7 +377,16 @@
 			{
 				return x.LessThan(y);
 			}
-			return CallMeta(L, MetaMethods.Lt, x, y, "compare").ToBoolean();
+			if (x.type != y.type)
+			{
+				throw CompareError(x, y);
+			}
+			LuaReference handler = SharedMeta(x, y, MetaMethods.Lt);
+			if (handler == null)
+			{
+				throw CompareError(x, y);
+			}
+			return CallMeta(L, handler, x, y).ToBoolean();
 		}
 
 		/// <summary>
